The message preview lists each attachment by name, but nothing can be done with that list. A user who finds a message with an attachment has no way to get the file out of the viewer.

Double-clicking an attachment row, or pressing Enter on it, should ask where to save it, suggesting the attachment's own name, and then write the file there. Characters that are not allowed in file names should be replaced, so the suggested name is always usable. A failed write should be reported to the user, not crash the window.

Selecting a message in mailListView_SelectedIndexChanged turns the MapiMessage into a MailMessage. It then sets AttachmentList to that message's attachments and refills attachmentListView with one row per attachment name, in the same order. The list is filled, but nothing reacts to it. There is no handler on the attachment view, and the form's saveFileDialog field is never used in this file. So the attachment rows can be read but not used.

The alignment already in place makes the feature simple. The comment in the selection handler says AttachmentList and the attachment view are filled in the same order. So attachmentListView.SelectedIndices[0] indexes AttachmentList directly, in the same way the message list uses MapiMessageList[mailListView.SelectedIndices[0]]. I follow that pattern. When several rows are selected, I take the first, as the message preview does. When nothing is selected, I return without doing anything.

To start the action, I wire DoubleClick and KeyDown on attachmentListView in the constructor, after InitializeComponent has created the control. I add these subscriptions in code rather than relying on the designer, because no handler exists for them yet. Both events call one shared method that does the save. The KeyDown handler acts only on Keys.Enter and marks the key as handled. I considered using the mail context menu items instead. The designer probably wires them to something already, and this code does not show what they do, so double-click and Enter are the safer choice and need nothing hidden.

The save uses the existing saveFileDialog. Its FileName is set to a cleaned-up version of the attachment name, and the dialog is shown with the form as owner. If the user cancels, nothing is written. If the user confirms, Attachment.Save is called with the chosen path. That method comes from the e-mail library the file already uses for MapiMessage and MailMessage. I leave the dialog's Filter and other settings alone, because the designer probably configures them and other code may share the dialog.

Attachment names come from the sender, so they can contain characters Windows rejects. The file already has an InvalidPartOfFileName array with backslash, slash, colon, star, question mark, quote, angle brackets, pipe and a few more. I replace each of those with an underscore. I then do the same for Path.GetInvalidFileNameChars(), which also covers control characters that the array lacks. A null or empty name gets the fallback "attachment", so the dialog never opens with a blank name.

For example, an attachment named "Q3 report: final?.pdf" today lists as a row, and double-clicking it does nothing. With the new code, the dialog opens suggesting "Q3 report_ final_.pdf", and OK writes the file there. An attachment with no name suggests "attachment". Pressing Enter on a row behaves the same as the double-click.

For errors, I follow the way ActivateKey already handles a refusal: a warning MessageBox with a short text and a caption. Writing can fail with IOException, for example when the file is locked or the disk is full. It can also fail with UnauthorizedAccessException when writing to a protected folder. I catch those two and show the reason. I do not catch everything, because an unexpected failure from the library should still surface and not be silently turned into "could not be saved".

One edge case is that selecting a different folder clears the message list but not the attachment view or the preview. That is how the handler works today, and I keep it. A double-click then saves an attachment of the message still shown in the preview. That matches what the user sees, so I do not change it. Changing the message selection rebuilds both AttachmentList and the attachment view together, so the indices cannot drift apart.

Besides the handlers, I update comments that would otherwise be incomplete. The summary at the top of the file gets a sentence about saving an attachment. The AttachmentList field comment explains that it mirrors the view row for row. The comment in the selection handler notes that this alignment is what the save relies on. Nothing existing is renamed. The constructor still creates the form the same way, so the callers that construct MainForm directly, in the program entry point and the tests, are unaffected.

A test should build a form, load a folder with one message that has an attachment, select that message and check that the attachment row maps to the right AttachmentList entry. The name cleaning is easiest to pin down on its own. "a:b?.txt" should become "a_b_.txt", a null name should give "attachment", and a name that is already valid should come back unchanged. With no attachment row selected, the save path should return without showing any dialog.

@@ -4,6 +4,7 @@
  * whether the buy and activate buttons show. Selecting a folder node loads its matching files into
  * MapiMessageList and the list view in the same order, so a list row index picks the message.
  * Selecting a message fills the header labels, a sanitised HTML preview and the attachment list.
+ * A double-click or Enter on an attachment row saves that attachment through the save dialog.
  * The migrate button passes the folder tree to ExchangeExportForm, which copies it.
  */
 using System;
@@ -41,7 +42,8 @@
     private List<MapiMessage> MapiMessageList = new List<MapiMessage>();
 
     /// <summary>
-    /// The attachment list
+    /// The attachments of the message in the preview, in the same order as attachmentListView, so
+    /// a row index there picks the attachment to save.
     /// </summary>
     private List<Attachment> AttachmentList = new List<Attachment>();
 
@@ -219,6 +221,10 @@
         // The machine node uses image index 0 both unselected and selected. It carries no Tag,
         // which marks it as having no folder of its own.
         treeNodeRoot = new TreeNode(Environment.MachineName, 0, 0);
+
+        // A double-click or Enter on an attachment row offers to save that attachment to disk.
+        attachmentListView.DoubleClick += attachmentListView_DoubleClick;
+        attachmentListView.KeyDown += attachmentListView_KeyDown;
     }
 
     #endregion Constructor
@@ -312,7 +318,8 @@
         // control shows it as its page.
         messageBrowser.DocumentText = sanitizer.SanitizeDocument(message.BodyHtml);
         // The interpreter for the message's class turns the MAPI message into a MailMessage. Its
-        // attachments fill AttachmentList and the attachment view in the same order.
+        // attachments fill AttachmentList and the attachment view in the same order, so row i of
+        // the attachment view is AttachmentList[i] when a row is saved.
         MailMessage mailMessage = MailMessageInterpretorFactory.Instance.GetIntepretor(message.MessageClass).Interpret(message);
         AttachmentList = mailMessage.Attachments;
         attachmentListView.Items.Clear();
@@ -367,6 +374,72 @@
         new AboutForm().ShowDialog(this);
     }
 
+    private void attachmentListView_DoubleClick(object sender, EventArgs e)
+    {
+        SaveSelectedAttachment();
+    }
+
+    private void attachmentListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter saves the selected attachment, as a double-click does.
+        if (e.KeyCode == Keys.Enter)
+        {
+            SaveSelectedAttachment();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks where to save the first selected attachment and writes it there. A cancelled dialog
+    /// writes nothing; a failed write is told to the user.
+    /// </summary>
+    private void SaveSelectedAttachment()
+    {
+        if (attachmentListView.SelectedIndices.Count == 0)
+        {
+            return;
+        }
+        Attachment attachment = AttachmentList[attachmentListView.SelectedIndices[0]];
+        saveFileDialog.FileName = MakeSafeFileName(attachment.Name);
+        if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        try
+        {
+            attachment.Save(saveFileDialog.FileName);
+        }
+        catch (IOException ex)
+        {
+            MessageBox.Show("The attachment could not be saved: " + ex.Message, "Save attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            MessageBox.Show("The attachment could not be saved: " + ex.Message, "Save attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every character that may not appear in a file name with an underscore. For
+    /// example, "a:b?.txt" gives "a_b_.txt"; a missing name gives "attachment".
+    /// </summary>
+    private string MakeSafeFileName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "attachment";
+        }
+        foreach (char invalidChar in InvalidPartOfFileName)
+        {
+            name = name.Replace(invalidChar, '_');
+        }
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalidChar, '_');
+        }
+        return name;
+    }
+
     #endregion Event Handlers
 
     #region Dispose Method
